The contact selection dialog for alarm recipients gives results that do not match what it shows. Contacts that share a group are checked and unchecked one by one, but the saved mask works per group. Unchecking one of two contacts in the same group leaves both still receiving the alarm. Also, pressing OK throws away any bit of the incoming mask that no listed contact owns, even if the user changed nothing. The check marks should always match the mask that is saved. Bits the dialog cannot show should come back unchanged.

The dialog builds one CheckedListBox entry per contact, phones first and then mail. Each entry is checked when (c.group & gruppo) != 0. When the form closes with OK, OnFormClosing resets alGroup to 0 and ORs in the group of every checked index. The check marks act like a per-contact choice, but the result is per-group. That mismatch causes two faults.

The first fault is shared groups. Say A and B both have group 0x1, C has 0x2, and the incoming mask is 0x5. A and B start checked and C starts unchecked. The user unchecks A to drop that recipient and presses OK. Today alGroup becomes 0x1, because B is still checked and carries the same bit. A keeps receiving the alarm, even though the list showed it unchecked. Checking a single contact has the same problem in reverse: every other contact in that group silently starts receiving alarms while still shown unchecked.

The second fault is bits nobody owns. In the same example, bit 0x4 belongs to no listed contact. The loop starts from 0, so pressing OK without touching anything returns 0x1 instead of 0x5. The callers write alGroup straight back into configuration fields such as LogDest, CorrStr or the alarm and input destinations. Simply opening the dialog and confirming can therefore change saved settings the user never saw.

For shared groups, I keep the check marks in step with the mask rather than changing the result rule. When an item's check state is about to change, every other contact whose group overlaps the changed contact's group takes the same new state. This uses the same any-overlap test the constructor uses for the initial marks, so the list stays consistent with its starting state. After this, unchecking a contact really clears its bits: no checked contact can still hold an overlapping bit. Checking a contact visibly checks everyone who will receive the alarm because of it. I considered hiding the duplicates, or showing groups instead of contacts. Both would change what the dialog presents, while this rule only makes the existing marks honest.

The handler runs inside the ItemCheck event, and SetItemChecked on the other items raises ItemCheck again for each of them. A private bool guard stops those nested events from cascading further. Without it, an item reached through a multi-bit group could bounce back to the item whose change is still pending. The guard is reset in a finally block. Only direct overlaps with the changed contact are followed. A contact with group 0 overlaps nothing, so the handler returns early for it, and checking it still contributes nothing, as today.

For the bits nobody owns, OnFormClosing first ORs together the groups of all listed contacts. It keeps only those bits of the mask that fall outside that union, then ORs in the checked contacts as before. I start from alGroup rather than a new copy of gruppo. alGroup still holds the incoming mask at that point, and if closing is cancelled and tried again, the outside bits are the same on the second pass. Cancel still skips the block, so alGroup stays equal to gruppo.

With the new rules, the example works as expected. Unchecking A also unchecks B, and OK gives 0x4. Confirming with no changes gives 0x5 again. One case still widens the mask: a multi-bit contact such as 0x3 under mask 0x1 starts checked and gives back 0x3. That follows from the existing initial-check rule, and it is not what this task is about.

The class summary says that after OK alGroup is the OR of the checked contacts' groups. That is no longer the whole story, so I am extending it to cover the kept bits and the linked check marks. Tests should check three things. Confirming without changes returns the incoming mask, including unowned bits. Unchecking one of two contacts in the same group unchecks both and clears that bit. Cancel returns gruppo unchanged. No caller signature or field name changes.

@@ -16,13 +16,16 @@
 {
     /// <summary>
     /// Scelta dei destinatari di un allarme: i contatti telefonici e e-mail, ciascuno con la sua spunta, spuntati
-    /// quando il loro gruppo e' nella maschera ricevuta. Dopo OK alGroup e' l'OR dei gruppi dei contatti spuntati.
+    /// quando il loro gruppo e' nella maschera ricevuta. I contatti che condividono un gruppo vengono spuntati e
+    /// tolti insieme. Dopo OK alGroup e' l'OR dei gruppi dei contatti spuntati, piu' i bit della maschera ricevuta
+    /// che non appartengono a nessun contatto elencato.
     /// </summary>
     public class frmSelezioneContatti : Form
     {
         public uint alGroup;
         private CheckedListBox listaContatti;
         private List<Contact> contatti = new List<Contact>();
+        private bool sincronizzazione = false;
 
         public frmSelezioneContatti(ref List<Contact> telefoni, ref List<Contact> mail, uint gruppo)
         {
@@ -43,6 +46,7 @@
             {
                 listaContatti.Items.Add(c.contatto + "  (" + Properties.Resources.Gruppo + " 0x" + c.group.ToString("X") + ")", (c.group & gruppo) != 0);
             }
+            listaContatti.ItemCheck += listaContatti_ItemCheck;
 
             Button btnOK = new Button();
             btnOK.Text = "OK";
@@ -58,11 +62,37 @@
             CancelButton = btnAnnulla;
         }
 
+        private void listaContatti_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // I contatti che condividono un gruppo finiscono comunque nella stessa maschera:
+            // la loro spunta deve seguire quella del contatto appena cambiato.
+            if (sincronizzazione) return;
+            uint gruppoCambiato = contatti[e.Index].group;
+            if (gruppoCambiato == 0) return;
+            bool spuntato = e.NewValue == CheckState.Checked;
+            sincronizzazione = true;
+            try
+            {
+                for (int i = 0; i < contatti.Count; i++)
+                {
+                    if (i != e.Index && (contatti[i].group & gruppoCambiato) != 0)
+                        listaContatti.SetItemChecked(i, spuntato);
+                }
+            }
+            finally
+            {
+                sincronizzazione = false;
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
             {
-                alGroup = 0;
+                // I bit che nessun contatto elencato possiede non si vedono nella lista: restano come erano.
+                uint gruppiElencati = 0;
+                foreach (Contact c in contatti) gruppiElencati |= c.group;
+                alGroup &= ~gruppiElencati;
                 foreach (int i in listaContatti.CheckedIndices) alGroup |= contatti[i].group;
             }
             base.OnFormClosing(e);
